The crop-control test only checks pinches that spread the fingers apart. Nothing checks that closing the fingers shrinks the box, although that is half of what a pinch is for. The bound crop view is compared with the control only after the single touch, even though the comment says every box change should be published. The four-step spread also checks only the width, not the height or the centre. The test should also cover a pinch that closes the fingers, and each pinch result should be checked in full: width, height, centre, and the published value.

Today the crop test places one touch and then runs two spreading pinches. The first runs in one move from a spread of 100 to 200. The second runs in four moves of 25 each. After the single touch it checks the whole box and that the bound `iOSCropView` carries the same rectangle. After the one-move pinch it checks width, height and centre, but not the bound view. After the four-move pinch it checks only the width. The header calls this "touch and pinch handling", yet the fingers never move towards each other, so shrinking the box is untested.

The comment above the binding says it "checks that each box change is published as a property change". As written, it checks only the first change. A renderer that sets `CroppingBox` in a way that skips the property change after a pinch would still pass. So I compare `cropView.CroppingBox` with `crop.CroppingBox` after every pinch. That makes the existing comment true rather than aspirational.

For the pinch-in I want a helper that expresses a pinch as a centre and a spread. Otherwise I would hand-write four mirrored coordinates each time. It is a small `Spread` function beside `Touch`. It returns `Touch(time, action, centreX - spread / 2, y, centreX + spread / 2, y)`. For example, `Spread(120, PointerUp, 200, 300, 200)` yields pointers at (100, 300) and (300, 300). That is exactly where the four-move pinch left the fingers, so the lift stays consistent with the previous gesture. I leave the existing pinch sequences written with `Touch` as they are, because their coordinates are spelled out in their comments. I use the helper only for the new gesture.

The new gesture lifts at spread 200 and puts the fingers down again at 200, which resets the reference spread. It then moves to spread 100, all centred on x 200. The timestamps continue from the last move at 110 with 120, 130 and 180.

The expected numbers come from the rule the existing comments describe. The box changes by a fifth of the increase, and the increase is added on the original 312.291 by 150 size rather than compounded. A factor of 0.5 is an increase of −0.5, and a fifth of that is −0.1. So the box should lose 31.2291 in width and 15 in height. I express the expectation relative to the box just before the gesture, so it reads as "loses a tenth of the original". This probably matches the renderer, since the same additive rule produced 1.2 and then 1.2 + 0.7595/5. If the renderer treats shrinking differently, this test is where that shows up, and that is the point.

Take the four-move spread as an example. Today only its width, about 312.291 × 1.3519 ≈ 422.19, is checked. With the new checks its height must be 150 × (1.2 + 0.7595/5) ≈ 202.79 and its centre (200, 300). The new case then expects a width of about 390.96 and a height of about 187.79. The centre must still be (200, 300), because all three pointer events are symmetric about x 200. The centre check uses exact `Point` equality, as the first pinch check already does, so I stay in that style.

No existing check is loosened or removed. The first pinch gains the bound-view comparison. The four-move pinch gains height, centre and bound-view checks. The pinch-in adds width, height, centre and bound-view checks. The boxes stay far above any plausible minimum size, so a clamp in the renderer should not interfere. The swipe and tab tests are untouched.

I also adjust the header sentence so it says the crop pinches both spread and close. Otherwise the summary would still suggest that only growing is covered. The one-move pinch and four-move comments stay accurate, since those gestures do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks Android renderers behind custom controls: tab icons that follow the selected tab, a list
  * button that cannot take focus, swipe paging on the received-challenge image, and touch and pinch
- * handling on the crop control. Touch builds raw MotionEvents that are dispatched straight to a
+ * handling on the crop control, with pinches that both spread and close. Touch builds raw
+ * MotionEvents that are dispatched straight to a
  * renderer's native view, so each gesture runs through that renderer's own touch handling. Each
  * test first waits for the renderer it needs, because an element may not have one yet when its
  * screen appears.
@@ -53,6 +54,15 @@
             return MotionEvent.Obtain(0, time, action, pointers);
         }
 
+        /// <summary>
+        /// Two pointers on the line y, spread apart by spread and centred on centreX, so
+        /// Spread(0, Move, 200, 300, 100) is the same as Touch(0, Move, 150, 300, 250, 300).
+        /// </summary>
+        static MotionEvent Spread(long time, MotionEventActions action, float centreX, float y, float spread)
+        {
+            return Touch(time, action, centreX - spread / 2, y, centreX + spread / 2, y);
+        }
+
         [Fact]
         public async Task TabIconsFollowTheSelectedTab()
         {
@@ -151,6 +161,7 @@
             Assert.Equal(312.291 * 1.2, crop.CroppingBox.Width, 3);
             Assert.Equal(150 * 1.2, crop.CroppingBox.Height, 3);
             Assert.Equal(new Point(200, 300), crop.CroppingBox.Center);
+            Assert.Equal(crop.CroppingBox, cropView.CroppingBox);
 
             // The same spread in four moves: each factor is relative to the previous move
             // (1.25, 1.2, 7/6, 8/7), and the box grows by a fifth of each.
@@ -167,6 +178,24 @@
             // 0.25 + 0.2 + 1/6 + 1/7 ≈ 0.7595, a fifth is ≈ 0.1519, so the width is about 312.291
             // × 1.3519 ≈ 422.19.
             Assert.Equal(312.291 * (1.2 + (0.25 + 0.2 + 1 / 6.0 + 1 / 7.0) / 5), crop.CroppingBox.Width, 3);
+            Assert.Equal(150 * (1.2 + (0.25 + 0.2 + 1 / 6.0 + 1 / 7.0) / 5), crop.CroppingBox.Height, 3);
+            Assert.Equal(new Point(200, 300), crop.CroppingBox.Center);
+            Assert.Equal(crop.CroppingBox, cropView.CroppingBox);
+
+            // Closing the fingers works the same way with a negative increase. They are put down
+            // 200 apart and closed to 100, a factor of 0.5, so the box loses a fifth of a half, a
+            // tenth of the original 312.291 by 150 size, and still keeps its centre at (200, 300).
+            var before = crop.CroppingBox;
+            await Phone.OnMain(() =>
+            {
+                renderer.DispatchTouchEvent(Spread(120, MotionEventActions.PointerUp, 200, 300, 200));
+                renderer.DispatchTouchEvent(Spread(130, MotionEventActions.PointerDown, 200, 300, 200));
+                renderer.DispatchTouchEvent(Spread(180, MotionEventActions.Move, 200, 300, 100));
+            });
+            Assert.Equal(before.Width - 312.291 / 10, crop.CroppingBox.Width, 3);
+            Assert.Equal(before.Height - 150 / 10.0, crop.CroppingBox.Height, 3);
+            Assert.Equal(new Point(200, 300), crop.CroppingBox.Center);
+            Assert.Equal(crop.CroppingBox, cropView.CroppingBox);
         }
     }
 }
